The server's configuration keys are written out twice: once in the list of accepted keys and again in the switch that resolves them, where nearly every case does the same single lookup. Nothing keeps the two in step, so a key added to the list without a matching case is accepted and then throws when it is resolved. The executable variable's name is also repeated as a bare literal. Please make each simple key and its variable something we state once. Accepted keys, their order, resolved values and errors must all stay as they are.

The class answers two questions about a configuration key: whether it is accepted, and which environment variable holds its value. Today these answers live in two separate places. `SupportedConfigurationKeys` lists the strings, and `MapConfigurationValue` repeats the same strings as switch cases. Nineteen of those cases have the same body, an index into `EnvironmentValues` by the `Name` of one variable, and the executable case does the same lookup with a string literal. Only the external database connection string does something different, because it calls `BuildConnectionString`.

The comment above the key array already admits the weakness. It says that a key added there without a matching case falls through to the default branch and throws. The compiler cannot help with that, since both sides are plain strings. The opposite slip is possible too: a case with no entry in the array compiles happily, and the base class probably never asks for it or turns it away. Either way, somebody has to remember to visit two distant blocks that are ordered differently.

There is a smaller copy of the same problem in the executable setting. Its variable is created inline inside the array of environment variables, with no field of its own, so the switch has to index `EnvironmentValues` with a string literal. The comment beside that case warns that the literal must match the declaration exactly. A typo in one of the two would surface only when the key is looked up. I give this variable a named field like its neighbours, and both uses then refer to the same object.

The main step is a private static dictionary, `VariablesByConfigurationKey`, that pairs each simple key with its `EnvironmentVariable`. The accepted keys are then computed from the legacy list, the database key and the dictionary's keys. The switch needs just one case for everything in the dictionary: find the variable, then return `EnvironmentValues[variable.Name]`. An entry in the dictionary is therefore both accepted and resolvable, and the state in which it is one without the other can no longer be written for a simple key.

I considered a small helper that wraps the repeated index expression. It would shorten each return line, but the twenty cases and the twenty list entries would both remain, so the real hazard would survive. I also thought about putting the database key in the dictionary by storing delegates instead of variables. That would make every entry heavier for the sake of one exception, and the static dictionary would need a way to reach instance members such as `BuildConnectionString`. Keeping that key as an explicit case, under the comment that calls it the only computed one, reads better.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the dictionary has to come after the variable fields and before the key array. If a field were declared below it, its entry would silently hold null and the lookup would fail later on `variable.Name`. The new executable field therefore goes straight after `BuiltInWorkerPassword`, and the dictionary sits directly above `SupportedConfigurationKeys`. I state the constraint in the dictionary's comment, because it is easy to break when moving declarations around.

The order of accepted keys should not shift, because I still have to check whether the base class depends on it. I write the dictionary entries in the order the array has now, from the master key down to the executable, and place the database key ahead of them and after the legacy ones. A dictionary that is only ever added to enumerates in insertion order in practice, although the library does not promise this. If the base class turned out to rely on the sequence, a test on it would be worthwhile; I expect it only checks membership.

A null key deserves care. `Dictionary.TryGetValue` throws `ArgumentNullException` when handed null, whereas the present string cases simply do not match it. I write the new case as `case string key when ...`, since a type pattern never matches null. The guard is then not evaluated at all, and null moves on to the later branches just as it does today. A `var` pattern in that position would have changed the exception, so I leave a short comment explaining the choice.

Matching stays exact. The string cases compare ordinally and case-sensitively, and a `Dictionary<string, ...>` built without a comparer does the same. One difference concerns future mistakes: repeating a key in the dictionary initialiser throws when the type is initialised, where `Union` drops a repeated string quietly and a repeated case label fails to compile. The keys are all distinct now, so this does not arise, and a loud failure on the first use of the class seems acceptable to me.

Take the built-in worker domain key with its variable set to `CORP`. At present the switch finds the matching case and returns `EnvironmentValues[BuiltInWorkerDomain.Name]`, which is `CORP`. With the dictionary, the key yields the `BuiltInWorkerDomain` field and the same index expression returns `CORP` again. Now suppose a maintainer adds a made-up key `Example.Setting` to the accepted list alone: today it is accepted and then throws on lookup. Under the new arrangement the natural place to add it is the dictionary, which demands a variable beside it and makes it resolve.

Nothing changes for callers. The server module registers this class as `IMapEnvironmentValuesToConfigItems`, and neither the constructor nor the signature of `MapConfigurationValue` is touched. The array of environment variables keeps its entries and their order, with the last one now referring to the field. I do not derive that array from the dictionary, because the variables behind the computed connection string have no simple key of their own. A new setting therefore still needs its variable added there as well.

A useful test gives every environment variable a distinct value, resolves each simple key and checks that it returns the value of its own variable, which would catch two entries swapped while moving them into the dictionary. The password and user name of the built-in worker are the sort of neighbours that are easy to confuse. I would add the executable key explicitly, a key that differs only in letter case, and a null key, the last two expected to throw as they do now. A check that the database key still goes through `BuildConnectionString` completes the picture.

@@ -7,6 +7,7 @@
  * startup keys resolve to null, and any other unlisted key throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using Microsoft.Data.SqlClient;
@@ -57,6 +58,7 @@
         static readonly EnvironmentVariable BuiltInWorkerDomain = EnvironmentVariable.PlaintText("OCTOPUS_BUILTIN_WORKER_DOMAIN");
         static readonly EnvironmentVariable BuiltInWorkerUser = EnvironmentVariable.PlaintText("OCTOPUS_BUILTIN_WORKER_USER");
         static readonly EnvironmentVariable BuiltInWorkerPassword = EnvironmentVariable.Sensitive("OCTOPUS_BUILTIN_WORKER_PASSWORD", "internal worker's user's password");
+        static readonly EnvironmentVariable CalamariExecutable = EnvironmentVariable.PlaintText("OCTOPUS_CALAMARI_EXECUTABLE");
 
 
         // Legacy configuration settings used outside of server config so not in the configuration file
@@ -74,34 +76,40 @@
         };
 
         /// <summary>
-        /// Union drops duplicate keys. Every key in this array has a case in MapConfigurationValue,
-        /// either directly or through the legacy-key guard. A key added here without a matching
-        /// case falls through to the default branch and throws.
+        /// Pairs each configuration key with the one environment variable that holds its value. The
+        /// variables must be declared above this map, or their entries would hold null.
+        /// </summary>
+        static readonly Dictionary<string, EnvironmentVariable> VariablesByConfigurationKey = new Dictionary<string, EnvironmentVariable>
+        {
+            { "Octopus.Storage.MasterKey", MasterKey },
+            { "Octopus.Storage.GitCacheFullThresholdMb", GitCacheFullThresholdMb },
+            { "Octopus.Communications.ServicesPort", ServicesPort },
+            { "Octopus.Communications.GrpcServicesPort", GrpcServicesPort },
+            { "Octopus.Communications.GrpcInsecureListener", GrpcInsecureListener },
+            { "Octopus.Communications.WebSocketPrefix", WebsocketPrefix },
+            { "Octopus.PackageCache.DaysToCachePackages", PackageCacheDays },
+            { "Octopus.PackageCache.LowDiskspaceThresholdGigabytes", LowDiskThreshold },
+            { "Octopus.PackageCache.CacheDirectoryFullThresholdGigabytes", CacheFullThreshold },
+            { "Octopus.Tasks.MaxConcurrentTasks", TaskCap },
+            { "Octopus.WebPortal.ListenPrefixesSsl", ListenPrefixesSsl },
+            { "Octopus.WebPortal.ListenPrefixes", ListenPrefixes },
+            { "Octopus.WebPortal.ForceSsl", ForceSsl },
+            { "Octopus.WebPortal.RequestLoggingEnabled", RequestLogging },
+            { "CalvaDor.NodeName", NodeName },
+            { "Octopus.Deployment.CustomBundledPackageDirectory", PackageDir },
+            { "Octopus.BuiltInWorker.CustomAccountDomain", BuiltInWorkerDomain },
+            { "Octopus.BuiltInWorker.CustomAccountUserName", BuiltInWorkerUser },
+            { "Octopus.BuiltInWorker.CustomAccountPassword", BuiltInWorkerPassword },
+            { "Octopus.Calamari.Executable", CalamariExecutable }
+        };
+
+        /// <summary>
+        /// Union drops duplicate keys. The accepted keys are the legacy ones, the computed database
+        /// key and every key in the map above.
         /// </summary>
         static readonly string[] SupportedConfigurationKeys = LegacySettingsUsedDuringStartupInitialisation
-            .Union(new[] {
-                "Octopus.Storage.ExternalDatabaseConnectionString",
-                "Octopus.Storage.MasterKey",
-                "Octopus.Storage.GitCacheFullThresholdMb",
-                "Octopus.Communications.ServicesPort",
-                "Octopus.Communications.GrpcServicesPort",
-                "Octopus.Communications.GrpcInsecureListener",
-                "Octopus.Communications.WebSocketPrefix",
-                "Octopus.PackageCache.DaysToCachePackages",
-                "Octopus.PackageCache.LowDiskspaceThresholdGigabytes",
-                "Octopus.PackageCache.CacheDirectoryFullThresholdGigabytes",
-                "Octopus.Tasks.MaxConcurrentTasks",
-                "Octopus.WebPortal.ListenPrefixesSsl",
-                "Octopus.WebPortal.ListenPrefixes",
-                "Octopus.WebPortal.ForceSsl",
-                "Octopus.WebPortal.RequestLoggingEnabled",
-                "CalvaDor.NodeName",
-                "Octopus.Deployment.CustomBundledPackageDirectory",
-                "Octopus.BuiltInWorker.CustomAccountDomain",
-                "Octopus.BuiltInWorker.CustomAccountUserName",
-                "Octopus.BuiltInWorker.CustomAccountPassword",
-                "Octopus.Calamari.Executable"
-            })
+            .Union(new[] { "Octopus.Storage.ExternalDatabaseConnectionString" })
+            .Union(VariablesByConfigurationKey.Keys)
             .ToArray();
 
         /// <summary>
@@ -136,7 +144,7 @@
             BuiltInWorkerPassword,
             GitCacheFullThresholdMb,
             // The following are passed as environment variables to the tentacle, but without the prefix, so are only passed as environment variables
-            EnvironmentVariable.PlaintText("OCTOPUS_CALAMARI_EXECUTABLE")
+            CalamariExecutable
         };
 
         /// <summary>
@@ -151,48 +159,9 @@
                 // This is the only key whose value is computed rather than read from one variable.
                 case "Octopus.Storage.ExternalDatabaseConnectionString":
                     return BuildConnectionString();
-                case "Octopus.Storage.MasterKey":
-                    return EnvironmentValues[MasterKey.Name];
-                case "Octopus.Storage.GitCacheFullThresholdMb":
-                    return EnvironmentValues[GitCacheFullThresholdMb.Name];
-                case "Octopus.WebPortal.ForceSsl":
-                    return EnvironmentValues[ForceSsl.Name];
-                case "Octopus.WebPortal.ListenPrefixes":
-                    return EnvironmentValues[ListenPrefixes.Name];
-                case "Octopus.WebPortal.RequestLoggingEnabled":
-                    return EnvironmentValues[RequestLogging.Name];
-                case "Octopus.WebPortal.ListenPrefixesSsl":
-                    return EnvironmentValues[ListenPrefixesSsl.Name];
-                case "CalvaDor.NodeName":
-                    return EnvironmentValues[NodeName.Name];
-                case "Octopus.Communications.ServicesPort":
-                    return EnvironmentValues[ServicesPort.Name];
-                case "Octopus.Communications.GrpcServicesPort":
-                    return EnvironmentValues[GrpcServicesPort.Name];
-                case "Octopus.Communications.GrpcInsecureListener":
-                    return EnvironmentValues[GrpcInsecureListener.Name];
-                case "Octopus.Communications.WebSocketPrefix":
-                    return EnvironmentValues[WebsocketPrefix.Name];
-                case "Octopus.PackageCache.DaysToCachePackages":
-                    return EnvironmentValues[PackageCacheDays.Name];
-                case "Octopus.PackageCache.LowDiskspaceThresholdGigabytes":
-                    return EnvironmentValues[LowDiskThreshold.Name];
-                case "Octopus.PackageCache.CacheDirectoryFullThresholdGigabytes":
-                    return EnvironmentValues[CacheFullThreshold.Name];
-                case "Octopus.Tasks.MaxConcurrentTasks":
-                    return EnvironmentValues[TaskCap.Name];
-                case "Octopus.Deployment.CustomBundledPackageDirectory":
-                    return EnvironmentValues[PackageDir.Name];
-                case "Octopus.BuiltInWorker.CustomAccountDomain":
-                    return EnvironmentValues[BuiltInWorkerDomain.Name];
-                case "Octopus.BuiltInWorker.CustomAccountUserName":
-                    return EnvironmentValues[BuiltInWorkerUser.Name];
-                case "Octopus.BuiltInWorker.CustomAccountPassword":
-                    return EnvironmentValues[BuiltInWorkerPassword.Name];
-                case "Octopus.Calamari.Executable":
-                    // This variable is declared inline in SupportedEnvironmentValues with no named
-                    // field, so this literal must match that declaration exactly.
-                    return EnvironmentValues["OCTOPUS_CALAMARI_EXECUTABLE"];
+                // "string key" never matches null, so TryGetValue is not called with a null key.
+                case string key when VariablesByConfigurationKey.TryGetValue(key, out var variable):
+                    return EnvironmentValues[variable.Name];
 
 
                 // CalvaDorHost.InstallService is a static method that is not p
